The phone tests for logging a run by hand only look at the diary once, right after the first run, while it still has a single entry. Nobody checks that the second run, logged without picking a date, lands in the diary under the current month with today's date. Nobody checks that the refused entry leaves the diary untouched. The stats checks are also thin: the first run's total time and the final distance and time are never compared. The tests should cover both runs in the diary and the full stats after the refusal.

The class drives one shared device run and caches its screens in a static field. Both facts read from that list by index. The script logs a 5 km, 25 minute run on a picked date, 2016-05-10 at 7:30. It opens the diary and that run's details, then switches to the stats. Next it logs a 10 km, 50 minute run without touching the date or time pickers. It then tries to save an entry that has only a duration, dismisses the alert, goes back and takes a final stats screen. That gives six screens, indexed 0 to 5.

The diary is only looked at in screens[0]. At that point it holds "2 items": the "2016 May" header at index 0 and the one run. The second run is never seen in the diary. That leaves the most ordinary path unchecked: a user who does not pick a date and expects the entry to be filed under today. The refusal test also stops at the stats. It asserts that screens[5] still counts "2" runs but never looks at the list of runs itself.

The stats checks have gaps of the same kind. After the first run, screens[2] is checked for runs and distance but not for time, although the diary already shows that run as "25m 0s". After the refusal, screens[5] is only checked for the run count. A bug could leave the count right while adding the missing distance as zero or adding the 25 minutes of the refused entry. The count would still read 2. Distance and time would drift, and nothing would notice.

I want to extend the script rather than write a second device run. The device run is the expensive part. The whole point of the lock and the cached array is that every fact shares it. So after the last "screen" the script goes back to the diary page with "page pager 1" and takes a screen, which becomes screens[6]. It then taps the run at index 1 of diary_runs and takes a screen of its details, screens[7], and finally goes "back". Appending keeps indices 0 to 5 as they are, so the existing assertions stay valid. I also update the comment above Screens() so it lists the new screens in order.

The harder question is how to check "today". The second run is saved with the default date, which is the moment the script runs. The test therefore cannot hard-code it the way it hard-codes 05/10/2016. I record DateTime.Today in a new static field, set inside the lock just before the run starts and only when no cached screens exist yet. Tests then read the field after Screens() returns. The lock gives the memory ordering they need, and they never see a value from a different run than the screens they use. Reading the clock inside each test would be worse: the tests can run long after the device run, and a second test could cross midnight.

The formats come from what the file already asserts. The month header reads "2016 May", which is the "yyyy MMM" pattern. The detail start reads "Tue, 05/10/2016 • 07:30", which is "ddd, MM/dd/yyyy" followed by " • " and the time. Both must be formatted with CultureInfo.InvariantCulture. Otherwise the test machine's culture could spell out a local month name or use a different date separator, even though the device formats in English. That needs a using for System.Globalization. The time part of the second run is whenever the entry was opened, so I only assert the date prefix and the bullet, not the minutes.

For the diary after both runs, I expect "4 items": a header and one run for each of the two months. The refused entry must add nothing, so "4 items" also pins down that it was not saved. As the current file expects, the runs should appear as "5 km" | "25m 0s" and "10 km" | "50m 0s". For example, if the run happens on 3 March 2025, the header is "2025 Mar" and the detail view should contain "Mon, 03/03/2025 • ". Under the present script neither string is ever looked for, so a run filed under the wrong day would pass.

Order matters for the tap. When the diary held one run, "tap diary_runs 1" opened it because index 0 was the header. I expect the diary to list the newest month first. The current month's header is then at index 0 and today's run at index 1, and tapping index 1 opens the 10 km run. The new fact asserts the header at index 0 explicitly. If the ordering assumption is wrong, that assertion fails with a clear message rather than a confusing date mismatch on the details screen.

Midnight is the one real edge case. If the run starts just before midnight and the second entry is saved just after, the recorded day and the entry's day differ by one. I take DateTime.Today immediately before starting the device. The second save comes some seconds later, so the window is a few seconds around midnight. I accept that rather than loosen the check to "today or tomorrow". The month header has the same window only at month ends.

The first fact gains the total time check on screens[2], "25m 0s". The refusal fact gains distance and time checks on screens[5], "15 km" and "1hr 15m 0s". These are the same values the file already asserts on screens[3], since nothing should have changed. A third fact covers screens[6] and screens[7]. I put it in its own fact rather than growing the refusal fact, because it is about the diary's contents after both saves.

The class comment describes the job as runs reaching the diary and the stats, with an entry lacking a distance refused. I extend it to say the refused entry leaves the diary as it was, since that is now checked. No existing assertion is loosened or removed. The indices the old facts read do not move, and the script's commands are only appended after the final stats screen.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace GarveRex.Tests
 {
     // J12 on the phone: runs logged by hand from the main screen reach the diary and the stats; an entry without a
-    // distance is refused with an alert.
+    // distance is refused with an alert and leaves the diary as it was.
     [Collection("Phone")]
     public class LogRunJobTests(Backend backend)
     {
@@ -15,8 +16,15 @@
         static readonly object Lock = new object();
         static string[] _screens;
 
+        /// <summary>
+        /// The day the device run started, read just before it. The second run is saved without
+        /// picking a date, so it should land in the diary under this day.
+        /// </summary>
+        static DateTime _loggedOn;
+
         // A metric user logs 5 km in 25 minutes on 10 May 2016 at 7:30, then 10 km in 50 minutes today, then saves an
-        // entry without a distance: the diary, the first run's details, the stats after each run, the alert, the stats.
+        // entry without a distance: the diary, the first run's details, the stats after each run, the alert, the stats,
+        // then the diary again and the details of today's run.
         string[] Screens()
         {
             lock (Lock)
@@ -24,6 +32,8 @@
                 // The first caller runs the script and caches its screens; later callers get the
                 // cache. Screens come in the order of the script's "screen" commands, as listed
                 // above.
+                if (_screens == null)
+                    _loggedOn = DateTime.Today;
                 return _screens ??= DeviceRun.Screens(DeviceRun.Run(string.Join("\n",
                     DeviceRun.SignIn("Lou", true),
                                         "tap fab_menu",
@@ -57,7 +67,12 @@
                     "screen",
                     "dialog ok",
                     "back",
-                    "screen"), DeviceRun.NewFolder(), backend.Url));
+                    "screen",
+                    "page pager 1",
+                    "screen",
+                    "tap diary_runs 1",
+                    "screen",
+                    "back"), DeviceRun.NewFolder(), backend.Url));
             }
         }
 
@@ -76,6 +91,7 @@
             // Stats after the first run: one run of 5 km.
             Assert.EndsWith("\"1\"", DeviceRun.View(screens[2], "stats_total_runs"));
             Assert.EndsWith("\"5 km\"", DeviceRun.View(screens[2], "stats_total_distance"));
+            Assert.EndsWith("\"25m 0s\"", DeviceRun.View(screens[2], "stats_total_time"));
             Assert.StartsWith("activity MainView", screens[3]);
             // After the second run: 2 runs, 5 + 10 = 15 km, 25 + 50 = 75 min shown as 1hr 15m 0s.
             Assert.EndsWith("\"2\"", DeviceRun.View(screens[3], "stats_total_runs"));
@@ -93,6 +109,27 @@
             Assert.Contains("message \"Please enter the distance of your run.\"", screens[4]);
             Assert.DoesNotContain("Untracked_Run_Saved", screens[4]);
             Assert.EndsWith("\"2\"", DeviceRun.View(screens[5], "stats_total_runs"));
+            Assert.EndsWith("\"15 km\"", DeviceRun.View(screens[5], "stats_total_distance"));
+            Assert.EndsWith("\"1hr 15m 0s\"", DeviceRun.View(screens[5], "stats_total_time"));
+        }
+
+        [Fact]
+        public void BothLoggedRunsStayInTheDiaryAfterTheRefusedEntry()
+        {
+            var screens = Screens();
+            // Two months, each with a header and one run; the refused entry added nothing.
+            Assert.StartsWith("activity MainView", screens[6]);
+            Assert.Contains("4 items", DeviceRun.View(screens[6], "diary_runs"));
+            var thisMonth = _loggedOn.ToString("yyyy MMM", CultureInfo.InvariantCulture);
+            Assert.Contains($"[0] \"{thisMonth}\"", screens[6]);
+            Assert.Contains("\"2016 May\"", screens[6]);
+            Assert.Contains("\"5 km\" | \"25m 0s\"", screens[6]);
+            Assert.Contains("\"10 km\" | \"50m 0s\"", screens[6]);
+            // The newest month comes first, so its run is the one tapped. With no date picked it
+            // carries the day it was logged.
+            Assert.StartsWith("activity DiaryView", screens[7]);
+            var day = _loggedOn.ToString("ddd, MM/dd/yyyy", CultureInfo.InvariantCulture);
+            Assert.Contains($"\"{day} • ", DeviceRun.View(screens[7], "diary_run_detail_start"));
         }
     }
 }
